The collapsed header of an editor component panel can only ever show its panel name, and that text doubles as the key for the saved fold state. If someone retitles a header, unfolding stores its flag and raises its event under the new text, so the real panel stays folded. Keep the panel's identity fixed once it is set, let a header be created with a title different from its name, and let its owner show a short one-line summary of at most 32 characters after the title, removable by passing a blank one. Existing creation calls and saved keys must keep working unchanged.

The trouble starts in SetPanelTitle. It does two jobs in two statements: it puts the title on myLabel and copies the same string into myPanelName. OnUnfoldPressed then builds its LevelEditorConfig key from myPanelName plus "_Folded" and passes myPanelName to PanelFoldedEvent. So whatever text the header last displayed is also the identity of the panel, and nothing in the method's name warns a caller about that.

Take a header created with the name "Animation" and later retitled to "Animation 2". Under the present lines, pressing the button stores false under "Animation 2_Folded" and fires the event with "Animation 2". The flag under "Animation_Folded" is not touched, and whoever listens for "Animation" is probably never told to unfold. With the new lines the label reads "Animation 2", while the key stays "Animation_Folded" and the event still carries "Animation".

This also blocks the more useful feature, which is a header that says something about what it hides. A folded panel gives its name and nothing else, so the user has to unfold it to learn whether it is worth unfolding. An owner could try to append a few words through SetPanelTitle today, but that would break the unfold button in just the way described above. The identity has to be separated from the caption first, and then the summary is cheap to add, so I treat the two as one piece of work.

For the identity I keep myPanelName as the field, but it stops following the title. CreateFolded knows the name, so it assigns the field directly before it sets the title. SetPanelTitle is public, though, and some other code may build this control without CreateFolded and rely on the title to supply the key. That still has to be checked, but I need not depend on the answer: if myPanelName is still null, the first title becomes the name, as it does now. Only a later title behaves differently, and that is the fault being fixed.

The alternative would be to leave SetPanelTitle as it is and add a second setter that changes only the label. That leaves the trap in place under the more obvious name, and it gives two methods that fight over one label. I prefer to hold myTitle and mySummary as separate pieces of state and have a single UpdateLabel compose them. Then the order of calls does not matter: changing the title keeps the summary, and changing the summary keeps the title.

Creation needs a small extension as well. FoldableComponent calls CreateFolded with its panel name and a width, so that two-argument form has to stay and give the same result. It now forwards to a three-argument form with the name used as the title too. The window name passed to createAsControl is still the panel name plus "_Folded", the layout file is loaded the same way, and SetWidth still comes last. The suffix now appears in both the window name and the config key through one constant whose value is unchanged, so fold flags already saved are still found.

The summary text needs some discipline, because the header is a single row and an owner may well hand over something that was formatted for elsewhere. I split on whitespace, drop empty pieces and join with single spaces, so line breaks and tabs cannot push the label onto a second line. For example, "3 keys,\n  looped" on a panel titled "Animation" displays as "Animation (3 keys, looped)". A null summary, or one made only of whitespace, ends up null or empty, and the label goes back to the bare title with no stray brackets.

Length is the other concern. I cap the summary at 32 characters including the three dots that mark a cut. "position 12.50, -4.00 rotation 90" is 33 characters, so it becomes "position 12.50, -4.00 rotatio...", which is exactly 32. Measuring the rendered label against the panel width would be more precise, but it would need measuring calls on the text control whose behaviour I would have to verify first. A fixed cap is predictable and enough for a short hint. The title itself is never shortened, since today it is shown as given.

Splitting with options needs StringSplitOptions, so the file gains a System import. I place it beside the existing import above the namespace, not inside it among the UnityEngine ones, because names that exist in both libraries would be ambiguous if the two sat at the same level. The opening comment says the title serves as the key, and the remark on SetPanelTitle says the same, so both have to be rewritten to describe the new rule.

A test should pin down the identity first: create with a name, retitle, press unfold, and expect the flag and the event under the original name. A second case should build the control without a name and check that the first title supplies the key and the second does not. For the caption, I would check a summary of exactly 32 characters, which must pass uncut, one of 33, a multi-line one, and a blank one after a real one. Finally, the two-argument creation should still show the panel name alone.

@@ -1,9 +1,11 @@
 /*
  * Collapsed header for an editor component panel. CreateFolded builds it from a layout file, sets
- * its title and stretches its unfold button to the given width. The title also serves as the key:
- * pressing the unfold button stores false under the title plus "_Folded" in LevelEditorConfig and
- * fires PanelFoldedEvent with the title.
+ * its title and stretches its unfold button to the given width. The panel name is the key and stays
+ * fixed once set: pressing the unfold button stores false under the name plus "_Folded" in
+ * LevelEditorConfig and fires PanelFoldedEvent with the name. The label is free to change: it shows
+ * the title, followed by an optional short summary in brackets.
  */
+using System;
 using ni.ui;
 
 namespace App.Editor.Transform
@@ -21,6 +23,10 @@
 
   public class FoldedComponentPanel : UIWindowBaseObject
   {
+    private const string FOLDED_SUFFIX = "_Folded";
+    private const string ELLIPSIS = "...";
+    private const int MAX_SUMMARY_LENGTH = 32;
+
     private ButtonControl myUnfoldingButton;
 
     private ButtonControl myUnfoldingButtonSmall;
@@ -28,14 +34,25 @@
     private TextObjectTMP myLabel;
 
     private string myPanelName;
+    private string myTitle;
+    private string mySummary;
     private static readonly Str strEditorFoldedPanel = Str.create("Data/Windows/EditorFoldedComponentPanel");
 
     public static FoldedComponentPanel CreateFolded(string panelName, float width)
     {
-      var panel = GameContext.windowManager.createAsControl<FoldedComponentPanel>(panelName + "_Folded");
+      return CreateFolded(panelName, panelName, width);
+    }
+
+    /// <summary>
+    /// The title is only displayed; panelName stays the key used when unfolding.
+    /// </summary>
+    public static FoldedComponentPanel CreateFolded(string panelName, string title, float width)
+    {
+      var panel = GameContext.windowManager.createAsControl<FoldedComponentPanel>(panelName + FOLDED_SUFFIX);
 
       panel.loadFromFile(strEditorFoldedPanel);
-      panel.SetPanelTitle(panelName);
+      panel.myPanelName = panelName;
+      panel.SetPanelTitle(title);
       panel.SetWidth(width);
 
       return panel;
@@ -79,18 +96,55 @@
     }
 
     /// <summary>
-    /// The title is also kept as myPanelName, the key used when unfolding.
+    /// Changes the displayed title and keeps the summary. The title becomes myPanelName, the key
+    /// used when unfolding, only if the panel has no name yet.
     /// </summary>
     public void SetPanelTitle(string title)
     {
-      myLabel.setTextAsIs(title);
-      myPanelName = title;
+      if (myPanelName == null)
+      {
+        myPanelName = title;
+      }
+
+      myTitle = title;
+      UpdateLabel();
+    }
+
+    /// <summary>
+    /// Shows a short summary in brackets after the title. It is put on one line and cut to
+    /// MAX_SUMMARY_LENGTH characters; a null or blank summary leaves the title alone.
+    /// </summary>
+    public void SetSummary(string summary)
+    {
+      mySummary = ShortenToLine(summary);
+      UpdateLabel();
     }
     
     private void OnUnfoldPressed(ButtonBaseControl button)
     {
-      LevelEditorConfig.SetBool(myPanelName + "_Folded", false, true);
+      LevelEditorConfig.SetBool(myPanelName + FOLDED_SUFFIX, false, true);
       GameContext.eventRouter.fireEvent(new PanelFoldedEvent(myPanelName));
+    }
+
+    private void UpdateLabel()
+    {
+      myLabel.setTextAsIs(string.IsNullOrEmpty(mySummary) ? myTitle : myTitle + " (" + mySummary + ")");
+    }
+
+    private static string ShortenToLine(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      var line = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+      if (line.Length <= MAX_SUMMARY_LENGTH)
+      {
+        return line;
+      }
+
+      return line.Substring(0, MAX_SUMMARY_LENGTH - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
     }
 
   }
